Saving a letter or report message code hands callers only the string that the data layer returns. The message it sets alongside is dropped, so a screen cannot show the user what was said about the save. Saving also takes one entry at a time, so anyone storing several edited codes must write the loop and keep track of which answer belongs to which entry. Callers should be able to get both the string and the message for a save, and to save several entries with one action code and receive each entry's outcome in order. Existing save calls must behave exactly as today.

SaveReportMsgList calls the DAL method of the same name with the entry, the action code and an out argument. The DAL answers in two ways: it returns a string and it sets lmessage. The method returns the string and lets lmessage go out of scope. The comment beside the call admits as much, saying that the message stays in a local and that callers see only the returned string. So the information reaches this class and stops here, and no caller of this method can get it back.

The second gap is in the shape of the method. Despite the word List in its name, it accepts a single LetterReportMessageSC. Someone who edits several codes has to call it repeatedly and pair each returned string with its entry by hand. If I only exposed the message, that bookkeeping would double, because there would be two strings per entry to line up. The two needs belong together: once an outcome is a value that knows its entry, collecting several of them is simple.

The tempting shortcut is to change what SaveReportMsgList returns, for instance by joining the message to the string. I rule that out. Callers probably compare or display the returned string, and any change to its content could break them silently. Changing the return type would break them at compile time. The method therefore keeps its signature and its result, and the fuller answer comes from a new method, SaveReportMsg, which returns a LetterReportMessageSaveResult. The old method delegates to it and picks out ReturnMsg, so the DAL call exists in only one place.

The result type carries three things: the Entry that was passed in, the ReturnMsg string and the Message. I keep the whole entry and not just its NCODE, because for a new code the number may not be settled before the save, and the caller already holds the same object reference. The setters are private, since an outcome describes something that has happened and nobody should adjust it afterwards. I do not add a success flag. Nothing in this class says which returned strings mean success, and a guess here would be worse than leaving that judgement to the caller, who already has to make it today.

For several entries, SaveReportMsgBatch walks the sequence and calls SaveReportMsg for each one with the same action code. It adds the outcomes to a list in input order and returns that list. I considered a lazy iterator, but then nothing would be saved until somebody enumerated the result, and enumerating twice would save twice. A plain loop avoids both traps. Each entry also gets its own LetterReportMessageDAL, just as each single save does now. Sharing one instance might work, but whether it can be reused after a save still has to be checked, and this change does not need it.

Take a concrete case. Suppose the DAL returns "0" and sets the message to "Code in use" for some entry. Under the present lines the caller receives "0" and nothing else. Under the new lines SaveReportMsgList still gives "0", while SaveReportMsg gives an outcome whose ReturnMsg is "0", whose Message is "Code in use" and whose Entry is the object passed in. If the DAL leaves the message null, Message is null too; I pass it through and do not turn it into an empty string, so a caller can tell the two apart.

Now take a batch of two entries, A and B, where the DAL returns "0" for A and "1" for B. Today that takes two separate calls and two loose strings. With the batch the caller gets a list of two outcomes, A with "0" first and then B with "1". An unfavourable string for A does not stop B, because this layer cannot interpret the string. An empty sequence yields an empty list and makes no DAL call.

The awkward case is an exception halfway through. The batch does not catch it, so it reaches the caller just as it does from a single save, and the outcomes gathered so far are not returned. Nothing here puts the entries into one transaction, so those handled earlier are probably already stored. Offering all-or-nothing behaviour would need support in the DAL, so I state the limit in the method's documentation and do not let the name suggest more than it does.

The description at the top also needs to mention the two new ways to save, since it covers only the single string. Tests should pin down that SaveReportMsgList returns the DAL's string unchanged, and that SaveReportMsg exposes both the string and the message, including a null message. For the batch, they should check that outcomes follow input order, that each Entry is the same reference as the one supplied, that every entry receives the same action code, and that an empty sequence gives an empty list.

@@ -3,7 +3,8 @@
  * UserSC. GetReportMsgList passes the caller's filter object to the DAL, maps the single result
  * set with FillReportMsgList and returns it serialized in a one-slot ListContainer.
  * SaveReportMsgList forwards the object and an action code to the DAL and returns the DAL's
- * string.
+ * string. SaveReportMsg does the same save but returns the DAL's out message as well, and
+ * SaveReportMsgBatch saves several objects with one action code and returns one outcome for each.
  */
 using System.Text;
 using System.Linq;
@@ -27,6 +28,28 @@
 
 namespace BLL.Masters
 {
+    /// <summary>
+    /// What the DAL answered when one letter or report message code was saved.
+    /// </summary>
+    public class LetterReportMessageSaveResult
+    {
+        /// <summary>The object that was passed in for saving.</summary>
+        public LetterReportMessageSC Entry { get; private set; }
+
+        /// <summary>The string returned by the DAL.</summary>
+        public string ReturnMsg { get; private set; }
+
+        /// <summary>The out message set by the DAL; null when the DAL leaves it null.</summary>
+        public string Message { get; private set; }
+
+        public LetterReportMessageSaveResult(LetterReportMessageSC vEntry, string vReturnMsg, string vMessage)
+        {
+            this.Entry = vEntry;
+            this.ReturnMsg = vReturnMsg;
+            this.Message = vMessage;
+        }
+    }
+
     public class LetterReportMessageBLL
     {
         private UserSC CurrUserObj { get; set; }
@@ -56,12 +79,19 @@
 
         public string SaveReportMsgList(LetterReportMessageSC vLetterReportMessageSC, string vUact)
         {
-            string lReturnMsg = string.Empty;
+            // Callers of this method see only the returned string; SaveReportMsg also gives the
+            // DAL's out message.
+            return SaveReportMsg(vLetterReportMessageSC, vUact).ReturnMsg;
+        }
+
+        /// <summary>
+        /// Saves one object and returns both the DAL's string and its out message.
+        /// </summary>
+        public LetterReportMessageSaveResult SaveReportMsg(LetterReportMessageSC vLetterReportMessageSC, string vUact)
+        {
             string lmessage = null;
-            // The DAL also sets an out message, which is kept in a local and not returned; callers
-            // see only the returned string.
-            lReturnMsg = new LetterReportMessageDAL(CurrUserObj).SaveReportMsgList(vLetterReportMessageSC, vUact, out lmessage);
-            return lReturnMsg;
+            string lReturnMsg = new LetterReportMessageDAL(CurrUserObj).SaveReportMsgList(vLetterReportMessageSC, vUact, out lmessage);
+            return new LetterReportMessageSaveResult(vLetterReportMessageSC, lReturnMsg, lmessage);
         }
 
         /// <summary>
@@ -83,5 +113,21 @@
                            }).ToList();
             return lResult;
         }
+
+        /// <summary>
+        /// Saves each object in turn with the same action code and returns the outcomes in input
+        /// order. The saves share no transaction here: an exception from one of them reaches the
+        /// caller, and the objects before it have already been passed to the DAL.
+        /// </summary>
+        public List<LetterReportMessageSaveResult> SaveReportMsgBatch(IEnumerable<LetterReportMessageSC> vLetterReportMessages, string vUact)
+        {
+            List<LetterReportMessageSaveResult> lSaveResults = new List<LetterReportMessageSaveResult>();
+            foreach (LetterReportMessageSC lEntry in vLetterReportMessages)
+            {
+                // The DAL's string is not interpreted, so no answer stops the remaining saves.
+                lSaveResults.Add(SaveReportMsg(lEntry, vUact));
+            }
+            return lSaveResults;
+        }
     }
 }
